Two database settings objects whose journal schedule reads the same down to the second can still count as different, because the start day and start time are compared with their invisible fractions of a second. New settings objects put such fractions into both values, and because the two are taken separately, they can even fall on different days around midnight. Settings whose schedules agree to the second should compare as equal and give the same hash code, and a new object's start day and start time should be one and the same whole-second moment. Any difference of a full second or more, or in the period or day, must still count as a change.

The constructor fills the schedule from the system clock. It assigns DateTime.Now to SchedulerParam.DayStartFrom, sets PeriodVal and StartAtDay to 1, and then assigns DateTime.Now again to SchedulerParam.StartAtTime. DateTime.Now is not a tidy value: it carries whatever fraction of a second the clock holds at that instant, down to ticks of a hundred nanoseconds.

Equals then compares both of these values with the plain == operator, and that operator on DateTime looks at every tick. A schedule is something a person thinks of in days, hours, minutes and perhaps seconds, so a leftover of a few milliseconds says nothing about when the job should start. Yet it is enough to make the whole comparison false, even when every other member matches.

This matters because the result travels upwards. The settings container combines dbSettings.Equals with its own other checks, so one stray fraction makes the whole container look different. Such a comparison is probably there to tell whether anything needs saving or applying, and any path that writes a time back with second precision, an editing form for instance, would then make an untouched schedule look edited.

A concrete case: one object has StartAtTime at 5 March 2024, 09:15:30.1234567, and another has 5 March 2024, 09:15:30 exactly, with everything else the same. Today the two values are 1,234,567 ticks apart, == gives false, and Equals returns false. Once both sides are cut down to the whole second, both become 09:15:30.0000000 and Equals returns true. If the second object says 09:15:31 instead, the cut values still differ and the answer stays false, as it should.

The constructor has a second, rarer fault with the same root. Because it reads the clock twice, the two reads can straddle midnight. If the first happens at 23:59:59.9999 on 5 March and the second at 00:00:00.0001 on 6 March, the default start day is the 5th while the default start time belongs to the 6th. Anyone who combines the day of one with the time of day of the other gets midnight at the beginning of the 5th, almost a full day in the past. Reading the clock once and cutting it to the second gives 23:59:59 on 5 March for both.

Fixing only the constructor would be the smallest step, but it is not sufficient. SchedulerParam is a public field, so anybody can put a DateTime with a fraction into it without this class having a chance to intervene, and settings saved earlier probably still hold values from the raw clock. The comparison itself has to be the place where fractions stop counting. Conversely, fixing only the comparison would leave the midnight split in the defaults, so both ends need attention.

I also consider turning SchedulerParam into a property that cleans its values on assignment. That breaks code that sets individual members through the field if ScheduleParam is a struct, and it may affect how the serializable object is stored. Neither risk is worth it for this, so the field stays a public field with the same name and type, and the class gains only private static methods, which leave the serialized fields alone.

Another tempting option is a tolerance: treat two times as equal if they are less than a second apart. That is not a sound equality. A can be close to B and B close to C while A and C are too far apart, and no useful hash code can follow such a rule. Cutting each value to its whole second is transitive and easy to hash. Its price is that 09:15:30.9999 and 09:15:31.0001 remain different although they are almost simultaneous; I accept that, because they do show different seconds.

I do not go further and compare only the date of DayStartFrom or only the time of day of StartAtTime. The names hint at such a reading, but whether the scheduler ignores the remaining parts still has to be checked, and hiding a difference of hours could suppress a real change. Ignoring less than one second is safe under either reading.

Equality cannot move without the hash code. GetHashCode currently takes SchedulerParam.GetHashCode() as a whole, which either reflects the raw members, fractions included, or, if ScheduleParam is a class without its own override, has nothing to do with the values at all. In both cases two settings that now count as equal could produce different hashes. The schedule's share therefore has to be built from the same members Equals compares, with the two times cut in the same way.

Inside that share I combine the members by multiplying and adding in an unchecked block instead of using exclusive or. A new object now has identical DayStartFrom and StartAtTime values, and under a plain exclusive or their hashes would cancel each other. The outer expression still joins the parts with &, and since the hash of useDBParamCompare is 1 or 0, the final result is only ever 1 or 0. That spreads poorly but does not break the contract, and improving it is a separate matter, so I leave it alone.

For the cutting itself, I subtract the remainder of Ticks divided by TimeSpan.TicksPerSecond through AddTicks. That keeps whatever else the DateTime carries, which rebuilding it from bare ticks could lose, and it is harmless at the lower limit: DateTime.MinValue has zero ticks, so nothing is subtracted. A value that already sits on a whole second passes through unchanged.

A few things stay as they are on purpose. Passing null to Equals still throws, the members outside the schedule are compared as before, and PeriodTp, PeriodVal and StartAtDay still need to match exactly. Two new objects created in different seconds are still not equal, because their defaults really do name different moments. The comment in the constructor has to say that more precisely, and the documentation of Equals and of the schedule field should state the precision, since callers rely on it.

A test should build two settings objects, give them the same explicit schedule apart from a fraction of a second in DayStartFrom and in StartAtTime, and expect equality in both directions and matching hash codes. It should then move one time by a full second, and separately change PeriodVal and StartAtDay, expecting inequality each time. For the defaults, it should check that a new object's DayStartFrom equals its StartAtTime and that the remainder of its ticks by TimeSpan.TicksPerSecond is zero. The midnight case cannot be forced without controlling the clock, but the equality of the two defaults covers its cause.

@@ -12,6 +12,10 @@
 		/// <summary>
 		/// Creates new settings object with default values.
 		/// </summary>
+		/// <remarks>
+		/// The default schedule starts at the moment of construction, taken
+		/// in whole seconds. The start day and the start time hold the same value.
+		/// </remarks>
 		public DbSettings()
 		{
 			// Providing default settings
@@ -26,12 +30,15 @@
 			// Journal records kept for 10 by default; the setter refuses values below 1.
 			journalRecordsLifePeriod = 10;
 
-			// Both scheduler times start from the moment of construction, so two new objects made
-			// at different times are not equal.
-			SchedulerParam.DayStartFrom = DateTime.Now;
+			// The clock is read only once, so the start day and the start time can not get
+			// to different sides of midnight. Two new objects made in different seconds
+			// are not equal.
+			DateTime startMoment = ToWholeSeconds( DateTime.Now );
+
+			SchedulerParam.DayStartFrom = startMoment;
 			SchedulerParam.PeriodVal = 1;
 			SchedulerParam.StartAtDay = 1;
-			SchedulerParam.StartAtTime = DateTime.Now;
+			SchedulerParam.StartAtTime = startMoment;
 		}
 
 		/// <summary>
@@ -115,6 +122,10 @@
 		/// <summary>
 		/// Checks whether a <see cref="DbSettings"/> equals to the current one.
 		/// </summary>
+		/// <remarks>
+		/// The start day and the start time of the schedule are compared in whole
+		/// seconds, fractions of a second are ignored.
+		/// </remarks>
 		/// <param name="obj">
 		/// The object that is compared to the current one.
 		/// </param>
@@ -142,24 +153,79 @@
 				( comparer.DbParam.ServerLocation == DbParam.ServerLocation ) &&
 				( comparer.dbVersion == dbVersion ) &&
 				( comparer.journalRecordsLifePeriod == journalRecordsLifePeriod ) &&
-				( comparer.SchedulerParam.DayStartFrom == SchedulerParam.DayStartFrom ) &&
-				( comparer.SchedulerParam.PeriodTp == SchedulerParam.PeriodTp ) &&
-				( comparer.SchedulerParam.PeriodVal == SchedulerParam.PeriodVal ) &&
-				( comparer.SchedulerParam.StartAtDay == SchedulerParam.StartAtDay ) &&
-				( comparer.SchedulerParam.StartAtTime == SchedulerParam.StartAtTime ) &&
+				IsSameSchedule( comparer.SchedulerParam, SchedulerParam ) &&
 				( comparer.useDBParamCompare == useDBParamCompare );
 		}
 
 		public override int GetHashCode()
 		{
-			// Hash uses DbParam and SchedulerParam as a whole but leaves out dbVersion.
+			// Hash uses DbParam as a whole but leaves out dbVersion. The schedule is hashed
+			// by the same values that Equals compares, so equal settings get equal hashes.
 			return DbParam.GetHashCode() &		// Comparing DBType & DBName & Login & Password & ServerLocation
 				journalRecordsLifePeriod.GetHashCode() &	// Comparing journalRecordsLifePeriod
-				SchedulerParam.GetHashCode() &	// Comparing DayStartFrom & PeriodTp & PeriodVal & StartAtDay & StartAtTime
+				GetScheduleHashCode( SchedulerParam ) &	// Comparing DayStartFrom & PeriodTp & PeriodVal & StartAtDay & StartAtTime
 				useDBParamCompare.GetHashCode();
 		}
 
 		/// <summary>
+		/// Checks whether two schedules are the same to the second.
+		/// </summary>
+		/// <param name="first">
+		/// The first schedule to compare.
+		/// </param>
+		/// <param name="second">
+		/// The second schedule to compare.
+		/// </param>
+		/// <returns>
+		/// Values: <b>true</b> - the schedules are the same, <b>false</b> -
+		/// the schedules differ.
+		/// </returns>
+		private static bool IsSameSchedule( ScheduleParam first, ScheduleParam second )
+		{
+			return ( ToWholeSeconds( first.DayStartFrom ) == ToWholeSeconds( second.DayStartFrom ) ) &&
+				( first.PeriodTp == second.PeriodTp ) &&
+				( first.PeriodVal == second.PeriodVal ) &&
+				( first.StartAtDay == second.StartAtDay ) &&
+				( ToWholeSeconds( first.StartAtTime ) == ToWholeSeconds( second.StartAtTime ) );
+		}
+
+		/// <summary>
+		/// Calculates a hash code of the schedule that agrees with
+		/// the comparison of schedules.
+		/// </summary>
+		/// <param name="schedule">
+		/// The schedule to calculate the hash code for.
+		/// </param>
+		/// <returns> The hash code of the schedule. </returns>
+		private static int GetScheduleHashCode( ScheduleParam schedule )
+		{
+			unchecked
+			{
+				// The start day and the start time are often the same value, a plain XOR
+				// would cancel them out.
+				int hash = ToWholeSeconds( schedule.DayStartFrom ).GetHashCode();
+				hash = hash * 31 + schedule.PeriodTp.GetHashCode();
+				hash = hash * 31 + schedule.PeriodVal.GetHashCode();
+				hash = hash * 31 + schedule.StartAtDay.GetHashCode();
+				hash = hash * 31 + ToWholeSeconds( schedule.StartAtTime ).GetHashCode();
+
+				return hash;
+			}
+		}
+
+		/// <summary>
+		/// Drops the fraction of a second from the specified moment.
+		/// </summary>
+		/// <param name="moment">
+		/// The moment to cut.
+		/// </param>
+		/// <returns> The beginning of the second the moment belongs to. </returns>
+		private static DateTime ToWholeSeconds( DateTime moment )
+		{
+			return moment.AddTicks( -( moment.Ticks % TimeSpan.TicksPerSecond ) );
+		}
+
+		/// <summary>
 		/// Sets journal DB connection parameters.
 		/// </summary>
 		public DBParam DbParam = new DBParam();
@@ -167,6 +233,10 @@
 		/// <summary>
 		/// Sets the journal DB scheduler parameters.
 		/// </summary>
+		/// <remarks>
+		/// The start day and the start time may hold fractions of a second, but
+		/// these do not count when settings are compared.
+		/// </remarks>
 		public ScheduleParam SchedulerParam = new ScheduleParam();
 
 		private string dbVersion;
